The tests only cover importing the very same package twice, where nothing new is copied. They never cover the more common case: a later request for an existing process that repeats the documents already imported and adds new ones. We need a case showing that only the missing documents are copied, each into its subfolder, and that the case stays a single process.

The routing test builds one package with Ambiente.Pedido("abc", "Casa", ...) and imports it. It checks that the loose file and the unknown folder land in 1_Cliente_Adjudicante and that 2_Projeto keeps its own file. It then imports the same zip again and expects (false, 0) for Novo and Documentos, with two files still in the client folder. That proves an identical re-import is a no-op. It does not prove what happens when the second package differs from the first. That is the realistic situation: a client sends an updated request for the same process, and it repeats the old documents alongside new ones.

With the same zip, "copy nothing" and "copy only what is missing" look the same. An importer that skipped all copying once the process already existed would pass today's test, and so would one that copied everything but reported zero. The file header promises documents are "not copied twice", so the gap is in exactly what this file is meant to pin down.

I want a separate fact rather than a third import at the end of the existing test. The existing test reads as one story about a single zip, and the new behaviour deserves its own name and a fresh Gabinete, so that the process count at the end belongs to it alone. The first package brings "a.pdf" and "2_Projeto/planta.pdf". The second, for the same id "abc" and designation "Casa", repeats both and adds "b.pdf" and "2_Projeto/corte.pdf". Today's test says nothing about this pair. Under the expected behaviour, Importar should return Novo false and Documentos 2. 1_Cliente_Adjudicante should then hold ["a.pdf", "b.pdf"] and 2_Projeto should hold ["corte.pdf", "planta.pdf"], and both are compared after Order, as the existing test does. CaminhoPasta of the returned process should equal the first folder, and _g.Listar() should hold exactly one process. Together these rule out a duplicate folder and a duplicate case.

Putting one new document in each subfolder matters. It checks that routing still applies on the existing-process path, and not only on first creation. A loose file goes to the client folder, and a prefixed file keeps its folder. The count of 2 also checks that Documentos counts copies made rather than entries in the zip, which would give 4 here. The importer probably detects existing documents by their target path, as the identical re-import suggests. This test relies only on names, so content comparison stays out of scope.

The header comment describes what the file covers, so I extend its last clause to mention the later package. Nothing else changes: the refusal cases, the Dados helper and the existing assertions stay as they are. The new fact uses only Ambiente.Pedido, PacotePedido.Importar, CaminhoPasta and Listar, which the file already calls, along with the Directory.GetFiles, Path and Order calls the existing test already makes, and the usual xUnit asserts.

@@ -1,6 +1,7 @@
 /*
  * PacotePedido: each refusal of a package that is not a valid request, and the documents routed
- * to the case's subfolders without being copied twice.
+ * to the case's subfolders without being copied twice, even when a later package for the same
+ * process repeats them alongside new ones.
  */
 using System.Text.Json;
 using BrimeVo.Processos;
@@ -74,4 +75,21 @@
         Assert.Equal((false, 0), (r.Novo, r.Documentos));
         Assert.Equal(2, Directory.GetFiles(Path.Combine(pasta, "1_Cliente_Adjudicante")).Length);
     }
+
+    [Fact]
+    public void Um_pedido_posterior_so_acrescenta_os_documentos_que_faltam()
+    {
+        var primeiro = PacotePedido.Importar(_g, Ambiente.Pedido("abc", "Casa", "a.pdf", "2_Projeto/planta.pdf"));
+        var pasta = _g.CaminhoPasta(primeiro.Processo);
+
+        // A later package for the same process repeats both documents already imported and brings
+        // one new file for each subfolder; only the new ones are copied and counted.
+        var r = PacotePedido.Importar(_g, Ambiente.Pedido("abc", "Casa", "a.pdf", "b.pdf", "2_Projeto/planta.pdf", "2_Projeto/corte.pdf"));
+        Assert.Equal((false, 2), (r.Novo, r.Documentos));
+        Assert.Equal(pasta, _g.CaminhoPasta(r.Processo));
+        Assert.Equal(["a.pdf", "b.pdf"], Directory.GetFiles(Path.Combine(pasta, "1_Cliente_Adjudicante")).Select(Path.GetFileName).Order());
+        Assert.Equal(["corte.pdf", "planta.pdf"], Directory.GetFiles(Path.Combine(pasta, "2_Projeto")).Select(Path.GetFileName).Order());
+        // The second package must not open a second case for the same id.
+        Assert.Single(_g.Listar());
+    }
 }
